Panel fades give the caller no way to know when they are over. A fade starts and the call returns at once, so a menu that wants to hide, swap content or go on with a tutorial step after fading out has to guess the duration or poll alpha. Fades should be able to report their end. Callers should be able to pass something to run once everything has reached its target alpha, or wait for the fade from their own coroutine. A fade that finds no panels should count as finished at once, so nobody waits forever. Existing calls must behave exactly as they do now.

Today `FadePanel` looks up a `UIPanel` on the target and, if there is one, starts `FadePanelCR` on `surrogateMono`. `FadePanelsRecursive` does the same for every `UIPanel` on and below the root, inactive ones included, with one coroutine per panel. Both return `void` and throw away the `Coroutine` handles. The only way to learn that a fade is done is to look at the panels' alpha or to wait a hand-picked time. That is fragile, because `FadePanelCR` runs on `surrogateMono` and not on the caller, precisely so that the fade can outlive the caller.

The tutorial and park scene code already fade things in with `FadePanel(this.topBarPanel, true, 1)` and `FadePanelsRecursive(uiNormalMode, true, 1.0f)`. They also wait on other things through helpers like `OnWaitForRoutine` and `WaitForGameObjectActiveInHierarchy`. So the natural next wish is "fade out, then do X", and for now a caller can only time that with a guessed delay.

I want two ways to hook the end. The first is an optional `Action` parameter that runs once every panel has reached its target. The second is a `Coroutine` return value that a caller can `yield return` from its own coroutine. Changing `void` to `Coroutine` keeps source compatibility, since every existing call is a statement that ignores the result. Adding a trailing optional parameter after `duration` also leaves `FadePanel(x, true, 1)` and `FadePanelsRecursive(root, true, 1.0f)` compiling to the same behaviour.

For the recursive fade, "finished" has to mean "all panels finished". I see two shapes. One is a wrapper coroutine that yields each per-panel `Coroutine` in turn. The other is a countdown that each panel fade decrements when it ends. Yielding already-finished coroutines would add a frame of delay per yield, and a zero-duration fade would then call back a frame late even though every alpha was set at once. The countdown avoids that. Each `FadePanelCR` gets a `done` action and calls it on every exit path. A single `FadePanelsCR` starts all the panel fades, waits while the count is above zero, and then calls `onFinished`. That wrapper is the coroutine I return. Both public entry points go through one private `FadePanels` helper, so the single-panel case is just a list of zero or one panel, and the counting lives in one place.

`FadePanelCR` must call `done` whether or not its panel survives. Today, if the panel is destroyed mid-fade, the coroutine ends with `yield break` and never touches alpha again. If I kept that early exit without a `done` call, one destroyed panel would leave the count above zero forever and `onFinished` would never run. So I fold the null test into the loop condition, `(timer += Time.deltaTime) < duration && panel != null`. After the loop I keep the existing `if (panel != null) panel.alpha = targetAlpha;` and then call `done()`. The alpha behaviour is unchanged. Timer advances first, as before, and a panel that vanished is not touched, as before. Only the callback is new.

The lambda that decrements the count is declared inside an iterator block. C# allows anonymous methods to capture iterator locals; only ref and unsafe constructs are barred there. So `int running` can live in `FadePanelsCR` and be captured by `panelDone`. Everything runs on Unity's main thread through coroutines, so a plain decrement needs no locking.

Here is how `FadePanel` on a component with no `UIPanel` behaves. Today it does nothing. With the change it still changes no alpha, but it starts the wrapper with an empty array. `running` starts at 0, the `while` never yields, and `onFinished` runs straight away, inside the `FadePanel` call. That is the "counts as finished at once" the task asks for. The returned `Coroutine` is already complete, so a caller that yields it just resumes. The same holds for `FadePanelsRecursive` on a root with no panels at all.

Take a zero duration, the default for `FadePanelsRecursive`, on a root with three panels. `StartCoroutine` runs each `FadePanelCR` up to its first yield immediately. With `duration` 0 the loop condition `timer < 0` is false on the first test, so the panel's alpha is set to the target and `done` runs before `StartCoroutine` returns. After the third start `running` is 0, the wrapper skips its wait, and `onFinished` runs synchronously. This is the same instant alpha setting as today, now followed by the callback in the same call.

Now take a one-second fade-in of one panel at alpha 0.2. In each frame `FadePanelCR` lerps from 0.2 toward 1. On the frame where `timer` reaches 1 it exits the loop, sets alpha to exactly 1, and calls `done`, which drops `running` to 0. The wrapper sees that the next time it resumes. Unity does not promise an order among coroutines on the same behaviour, so that is the same frame or the next one. Then `onFinished` runs. Under the present code the alpha ends the same way and nothing else happens.

I considered also cancelling an older fade when a new one targets the same panel, since two overlapping fades do fight over alpha. That is a separate behaviour change with its own questions, such as whether a superseded fade's callback still fires. It is not needed to report completion, so I leave it alone. Two overlapping fades with callbacks will each call back when their own panel coroutines end, which is consistent with what they did to alpha.

A few smaller points. The `GameObject` overload of `FadePanelsRecursive` just forwards, so it gains the same optional parameter and returns what the `Component` overload returns. `FadePanel` keeps its `Component` parameter. The doc comments on both fades need to say when the callback runs and what the returned coroutine is good for, and that a fade with nothing to fade finishes immediately. No other comment in the region becomes false.

`surrogateMono` keeps running everything, so a caller that is deactivated mid-fade still gets its callback when the fade ends. Whoever writes the callback must cope with its own object maybe being inactive by then. That matches why the fades run on `surrogateMono` in the first place.

A test should pin down several things. A zero-duration fade sets alpha and calls `onFinished` before the call returns. A root with no panels calls `onFinished` immediately. With several panels and a positive duration, `onFinished` runs once, after every panel has reached the target, not once per panel. Destroying a panel mid-fade must not stop the callback. Calls without the new parameter must still fade exactly as before.

@@ -223,43 +223,70 @@
 
 	/// <summary>
 	/// Fades the UIPanel of target in (alpha 1) or out (alpha 0) over duration seconds.
-	/// </summary>
-	public static void FadePanel(Component target, bool fadeIn, float duration)
+	/// onFinished, if given, is called once the panel has reached its target alpha (at once when
+	/// target has no UIPanel). The returned coroutine runs until then and can be yielded.
+	/// </summary>
+	public static Coroutine FadePanel(Component target, bool fadeIn, float duration, Action onFinished = null)
 	{
 		UIPanel panel = target.GetComponent<UIPanel>();
-		if (panel != null)
-		{
-			surrogateMono.StartCoroutine(FadePanelCR(panel, fadeIn ? 1f : 0f, duration));
-		}
+		UIPanel[] panels = panel != null ? new UIPanel[] { panel } : new UIPanel[0];
+		return FadePanels(panels, fadeIn, duration, onFinished);
 	}
 
 	/// <summary>
 	/// Fades every UIPanel on and below root, inactive ones too, in or out over duration
-	/// seconds (0 sets them at once).
-	/// </summary>
-	public static void FadePanelsRecursive(this Component root, bool fadeIn, float duration = 0f)
-	{
-		foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel>(true))
-		{
-			surrogateMono.StartCoroutine(FadePanelCR(panel, fadeIn ? 1f : 0f, duration));
-		}
-	}
-
-	public static void FadePanelsRecursive(this GameObject root, bool fadeIn, float duration = 0f)
-	{
-		root.transform.FadePanelsRecursive(fadeIn, duration);
-	}
-
-	static IEnumerator FadePanelCR(UIPanel panel, float targetAlpha, float duration)
+	/// seconds (0 sets them at once). onFinished, if given, is called once, after every panel has
+	/// reached its target alpha (at once when there are no panels; before returning when duration
+	/// is 0). The returned coroutine runs until then and can be yielded.
+	/// </summary>
+	public static Coroutine FadePanelsRecursive(this Component root, bool fadeIn, float duration = 0f, Action onFinished = null)
+	{
+		return FadePanels(root.GetComponentsInChildren<UIPanel>(true), fadeIn, duration, onFinished);
+	}
+
+	public static Coroutine FadePanelsRecursive(this GameObject root, bool fadeIn, float duration = 0f, Action onFinished = null)
+	{
+		return root.transform.FadePanelsRecursive(fadeIn, duration, onFinished);
+	}
+
+	static Coroutine FadePanels(UIPanel[] panels, bool fadeIn, float duration, Action onFinished)
+	{
+		return surrogateMono.StartCoroutine(FadePanelsCR(panels, fadeIn ? 1f : 0f, duration, onFinished));
+	}
+
+	/// <summary>
+	/// Fades all panels at once and calls onFinished when the last of them is done.
+	/// </summary>
+	static IEnumerator FadePanelsCR(UIPanel[] panels, float targetAlpha, float duration, Action onFinished)
+	{
+		int running = panels.Length;
+		Action panelDone = delegate
+		{
+			running--;
+		};
+		foreach (UIPanel panel in panels)
+		{
+			surrogateMono.StartCoroutine(FadePanelCR(panel, targetAlpha, duration, panelDone));
+		}
+		while (running > 0)
+		{
+			yield return null;
+		}
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	/// <summary>
+	/// Fades one panel; done is called when it ends, also when the panel is destroyed meanwhile.
+	/// </summary>
+	static IEnumerator FadePanelCR(UIPanel panel, float targetAlpha, float duration, Action done)
 	{
 		float startAlpha = panel.alpha;
 		float timer = 0f;
-		while ((timer += Time.deltaTime) < duration)
-		{
-			if (panel == null)
-			{
-				yield break;
-			}
+		while ((timer += Time.deltaTime) < duration && panel != null)
+		{
 			panel.alpha = Mathf.Lerp(startAlpha, targetAlpha, timer / duration);
 			yield return null;
 		}
@@ -267,6 +294,7 @@
 		{
 			panel.alpha = targetAlpha;
 		}
+		done();
 	}
 
 	#endregion
